Nothing happens when the roaming dog runs into the player. The collision handlers fire on first contact and on every frame of contact after it, but the handler they call is empty. A dog that reaches the player just keeps pushing forward into them, silently. The dog should react to the bump: yelp, recoil away from the player, jolt its head and tail, and ease off its forward push briefly so it does not pin them. It must not react every frame of a long contact. Level setups should also be able to turn the yelp off per dog.

Today OnCollisionEnter2D calls the base handler and then CollideBump, and OnCollisionStay2D calls CollideBump on every frame of contact. CollideBump has an empty body, so the dog never responds to contact in any way of its own. The seek logic in Update steers it toward the player every 0.25 s. AddHoofForceLeft and AddHoofForceRight apply a forward relative push of 21 along the body axis while the dog is ACTIVE and inside its seek time. So once the dog catches the player, it keeps leaning into them with nothing to break the contact.

There is already a scaffold for a bump reaction. Update adds Time.deltaTime to lastBumpTimer every running frame, and lastBumpLong is declared as 1.5 s. As far as I can tell nothing ever reads lastBumpTimer or resets it. bumperPushMod is also declared at 200 with no user. The natural reading is that a bump is meant to fire at most once per lastBumpLong and push with bumperPushMod, and I will use these pieces for that purpose rather than invent parallel ones.

CollideBump is where the reaction goes. It leaves early on a null collision or a stopped race, when the dog is not ACTIVE, or when it is ice frozen, because a frozen dog with drag 1000 should not yelp and spring back. It also leaves early while lastBumpTimer is below lastBumpLong. Then it checks that the contact really is the current player. I compare with coll.transform.IsChildOf(player.transform) rather than testing the game objects for equality. IsChildOf is true for the transform itself and also for a child collider, so it covers a player whose collider sits below its root. If all checks pass, the method zeroes lastBumpTimer, starts a short stun and applies the recoil. If barkOnBump is set, it also plays the same bark call that TurnOn already uses.

The recoil is a plain world-space AddForce of bumperPushMod along the unit vector from the player to the dog, with z cleared. Smashed already pushes along this-minus-pusher in the same way, so the direction convention matches what the dog does when something else shoves it. If the two positions coincide, the away vector has zero length and I skip the force rather than normalising a zero vector. The bark still plays, because the contact did happen. For example, with the dog at (3, 1) and the player at (1, 1), the away vector is (2, 0), it normalises to (1, 0), and the dog gets a force of (200, 0). Under the present lines the same contact gives nothing at all, and the next hoof push adds another 21 forward into the player.

The recoil alone would be undone within a frame or two, because the hoof pushes keep driving forward. So the reaction also starts bumpStunTimer at bumpStunTime, 0.5 s. Both hoof methods get bumpStunTimer <= 0f as an extra condition on the forward AddRelativeForce. The torque is left alone on purpose, so the dog keeps turning toward the player while it backs off and re-engages once the stun runs out. This reuses the same gate that already limits forward force to the first seekTime seconds, so the comment on that gate needs to cover the stun as well. Update decrements bumpStunTimer next to the existing lastBumpTimer accumulation. Update returns early when the dog is OFF or the race is stopped or paused, so both timers freeze with everything else, which is the behaviour I want.

I considered suppressing the seek itself during the stun by skipping the bumpTimer block in Update. That would also stop the turning, and the dog would drift in whatever direction the recoil left it facing. Gating only the forward force keeps the existing steering intact and changes less.

For the visual reaction, I give the Verlet chains a kick instead of animating the art directly. The art already follows the chains through AttachArtToVerletTail and AttachArtToVerletNeck. In this position Verlet scheme, velocity is simply pos minus oldPos. So KickVerletOnBump sets oldPosNeck[i] to posNeck[i] minus a scaled away vector for points 1 and 2, and sets oldPosTail[1] to posTail[1] minus a sideways offset. On the next integration, neck point 1 moves 0.05 and point 2 moves 0.10 along the away direction, and the tail end moves 0.04 to one side of the body. The side is chosen at random, so it reads as a wag. Point 0 of each chain is left alone, since it is re-pinned to the art every frame anyway.

Those kicks sit well inside the existing limits. VerletNeck caps displacement at 2, and both chains only snap back when a segment stretches past rest plus 2, which is far beyond 0.1 or 0.2 of extra movement. The neck's 30 degree bend rule and the length correction with its 0.4 share then pull the head back into shape over the next few frames. For example, with the dog heading 0 degrees and the player directly ahead, the away direction is (-1, 0). The head point gets a velocity of (-0.05, 0), so the head snaps back toward the body and then springs forward again.

The cooldown is what makes OnCollisionStay2D safe. It still routes every contact frame to CollideBump. But a dog held against the player reacts once, and then again only after 1.5 s of contact, not on every frame. I am updating that summary comment so it says this, because the present sentence suggests every frame does the same thing.

There is also the question of spawning. TurnOn already barks when the dog appears. If lastBumpTimer were ready, a dog that spawns touching the player would bark twice at once. So TurnOn resets lastBumpTimer to 0 and clears bumpStunTimer. The spawn bark then counts as the last yelp, and no stun carries over from a previous life of a pooled dog. This matches the field's initial value of 0. The only cost is that a bump in the first 1.5 s after spawning is ignored. I think that is right for a dog that has only just arrived.

The bark on bump is a public field, barkOnBump, defaulting to true, so a particular dog can keep the physical reaction without the sound. I am not making the recoil force or the stun length public. They belong with the other tuning values in the class, which are all private, and bumperPushMod is static like the drag values. I am also giving bumperPushMod a short comment so its purpose is stated where it is declared.

Nothing that callers rely on changes. The class is only registered by name for the dog spawner, and none of the public overrides change their signatures or return values. Glue and ice are untouched, and a dog that is not touching the player behaves exactly as today.

A test should pin down several things. A collision with a non-player object leaves velocity unchanged and plays no sound. Two contact frames with the player 0.1 s apart produce exactly one reaction. A reaction 1.5 s later fires again. During the 0.5 s after a bump, a hoof call adds torque but no forward force. An ice-frozen dog ignores the contact entirely. With barkOnBump false, the force and the chain kick still apply but no clip plays.

@@ -341,6 +341,26 @@
 		this.headObj.transform.position = new Vector3(posNeck[i - 1].x, posNeck[i - 1].y, headObj.transform.position.z);
 	}
 
+	/// <summary>
+	/// Gives the chains a one-frame velocity when the dog bumps the player. Verlet velocity is
+	/// pos - oldPos, so moving the old position sets it: neck point 1 gets 0.05 and point 2 gets
+	/// 0.10 along awayDir (the head jerks back), and the tail end gets 0.04 to a random side. The
+	/// root points are left alone because they are re-pinned to the art each frame.
+	/// </summary>
+	private void KickVerletOnBump(Vector3 awayDir) {
+		float neckKick = 0.05f;
+		for(int i = 1; i < posNeck.Length; i++) {
+			oldPosNeck[i] = posNeck[i] - (neckKick * i) * awayDir;
+		}
+
+		float tailKick = 0.04f;
+		Vector3 side = Quaternion.Euler(0f, 0f, 90.0f + this.transform.eulerAngles.z) * new Vector3(tailKick, 0f, 0f);
+		if(Random.Range(0f, 1f) < 0.5f) {
+			side = -side;
+		}
+		oldPosTail[1] = posTail[1] - side;
+	}
+
 	private void SnapVerlet() {
 		InitVerletPoints ();
 	}
@@ -357,11 +377,30 @@
 		this.transform.eulerAngles = new Vector3 (0f, 0f, Random.Range (0f, 360f));
 		SnapVerlet ();
 
+		// The spawn bark counts as the last yelp, so a dog spawning against the player does not
+		// bark twice at once, and no stun carries over from an earlier run.
+		lastBumpTimer = 0f;
+		bumpStunTimer = 0f;
+
 		GameController.staticGC.PlayRandomAudioClip(GameController.staticGC.audioDogBark);
 	}
 
+	/// <summary>
+	/// Time since the dog last reacted to running into the player. A new reaction needs at least
+	/// lastBumpLong (1.5 s), so a dog held against the player does not yelp and recoil every frame.
+	/// </summary>
 	private float lastBumpTimer = 0;
 	private float lastBumpLong = 1.5f;
+	/// <summary>
+	/// While this counts down after a bump, the hoofs still turn the dog but give no forward push,
+	/// so it backs off instead of pinning the player.
+	/// </summary>
+	private float bumpStunTimer = 0f;
+	private float bumpStunTime = 0.5f;
+	/// <summary>
+	/// Whether the dog barks when it bumps the player. The recoil and head jolt happen either way.
+	/// </summary>
+	public bool barkOnBump = true;
 	float bumpTimer = 0;
 	private float bumpTime = 0.25f;
 	private float aimTorque = 5f;
@@ -392,6 +431,7 @@
 		if (bumpTimer > 0) { bumpTimer -= Time.deltaTime; }
 		
 		lastBumpTimer += Time.deltaTime;
+		if (bumpStunTimer > 0) { bumpStunTimer -= Time.deltaTime; }
 		
 		// A zero bumpTimer fires on the first running frame, then at most once per bumpTime (0.25
 		// s).
@@ -424,7 +464,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reacts when an ACTIVE, unfrozen dog runs into the current player, at most once per
+	/// lastBumpLong: it recoils with bumperPushMod directly away from the player, jolts its head
+	/// and tail, stops pushing forward for bumpStunTime and, if barkOnBump is set, barks.
+	/// </summary>
 	private void CollideBump(Collision2D coll){
+		if (coll == null || coll.gameObject == null || !GameController.staticGC.RaceRunning()) {
+			return;
+		}
+		if (this.currentState != SpawnObjBase.STATES.ACTIVE || icedFrozen) {
+			return;
+		}
+		if (lastBumpTimer < lastBumpLong) {
+			return;
+		}
+		HorsePlayer player = GameController.staticGC.GetCurrentPlayer();
+		// IsChildOf is also true for the player's own transform, so a collider on a child counts.
+		if (player == null || !coll.transform.IsChildOf(player.transform)) {
+			return;
+		}
+		lastBumpTimer = 0f;
+		bumpStunTimer = bumpStunTime;
+
+		Vector3 awayDir = this.transform.position - player.transform.position;
+		awayDir.z = 0f;
+		// If both sit at the same position there is no direction to recoil in, but the bark still
+		// plays.
+		if (awayDir.magnitude > 0f) {
+			awayDir.Normalize();
+			if (this.rigid2D != null) {
+				this.rigid2D.AddForce(new Vector2(bumperPushMod * awayDir.x, bumperPushMod * awayDir.y));
+			}
+			KickVerletOnBump(awayDir);
+		}
+
+		if (barkOnBump) {
+			GameController.staticGC.PlayRandomAudioClip(GameController.staticGC.audioDogBark);
+		}
 	}
 
 	public override void OnCollisionEnter2D(Collision2D coll){
@@ -433,7 +510,8 @@
 	}
 
 	/// <summary>
-	/// Every frame of contact is routed to the same handler as the first contact.
+	/// Every frame of contact is routed to the same handler as the first contact. The cooldown in
+	/// CollideBump limits a long contact to one reaction per 1.5 s.
 	/// </summary>
 	private void OnCollisionStay2D(Collision2D coll){
 		CollideBump(coll);
@@ -481,6 +559,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Force of the recoil, directly away from the player, when the dog bumps into them.
+	/// </summary>
 	private static float bumperPushMod = 200f;
 	
 	private int hoofCount = 0;
@@ -504,9 +585,9 @@
 		// the right push is (21, 24).
 		Vector2 usePush = new Vector2(runSpeedMod * pushVec.x, runSpeedMod * -pushVec.y);
 
-		// Forward force is applied only during the first 15 s of ACTIVE; after that only the
-		// turning torque of 3*0.5 = 1.5 remains.
-		if (this.currentState == SpawnObjBase.STATES.ACTIVE && this.currentStateTimer < this.seekTime) {
+		// Forward force is applied only during the first 15 s of ACTIVE and not while a bump stun
+		// runs; otherwise only the turning torque of 3*0.5 = 1.5 remains.
+		if (this.currentState == SpawnObjBase.STATES.ACTIVE && this.currentStateTimer < this.seekTime && bumpStunTimer <= 0f) {
 			rigid2D.AddRelativeForce (usePush);
 		}
 
@@ -611,7 +692,7 @@
 		// animates the right hoofs.
 		Vector2 usePush = new Vector2(runSpeedMod * pushVec.x, runSpeedMod * pushVec.y);
 
-		if (this.currentState == SpawnObjBase.STATES.ACTIVE && this.currentStateTimer < this.seekTime) {
+		if (this.currentState == SpawnObjBase.STATES.ACTIVE && this.currentStateTimer < this.seekTime && bumpStunTimer <= 0f) {
 			rigid2D.AddRelativeForce (usePush);
 		}
 		rigid2D.AddTorque(runSpeedMod * pushTorque);
